The screenshot is taken almost immediately after the shutter is pressed, so players have no time to get a pose or scene ready. Let whoever sets up the screen choose an optional countdown in whole seconds, with an optional sound each second. Without one, shooting should work as today.

Cap opens with a wait of 0.01 seconds, and its comment says that wait is only there to let a frame without section 0 render before capturing. It is a rendering detail, not time for the player. Nothing among the inspector fields near seCamera offers a longer delay, so the picture always follows the press practically at once.

I put a self-timer at the top of Cap, driven by two new public fields: a number of whole seconds and a clip for the ticks. Stretching the existing 0.01 second wait would be shorter, but it would mix two purposes in one number, and a configured zero would drop the pause the rendering relies on. A loop of one-second waits ahead of it leaves that pause alone and gives a natural place for a sound each second. Section 0 starts the shot with a plain Capture() call, so a setting on the controller also spares that caller any new argument.

With selfTimerSeconds at its default of 0, the loop body never runs and the coroutine goes straight to the 0.01 second wait, as it does now. A value of -1 behaves the same way, because the loop only runs while the remaining count is above zero. With 3, the tick plays at roughly 0, 1 and 2 seconds, and the 0.01 second wait starts after about 3 seconds; today it starts at once whatever the setup. An empty clip gives a silent countdown of the same length, because only the sound is conditional, not the wait.

Section 0 is already hidden by the time the countdown starts, so its buttons should not be able to start a second shot meanwhile. WaitForSeconds follows the game's time scale, so a paused game would hold the countdown, just as it already holds the short wait. A test should pin down that 0 and negative values add no delay, that 3 gives exactly three ticks before the capture, and that a missing clip still waits the full time.

@@ -18,6 +18,17 @@
 	
 	public AudioClip seCamera;
 	
+	/// <summary>
+	/// Whole seconds between pressing the shutter and taking the picture. Zero or less shoots at
+	/// once.
+	/// </summary>
+	public int selfTimerSeconds = 0;
+	
+	/// <summary>
+	/// Played at the start of each self-timer second. May be left empty for a silent countdown.
+	/// </summary>
+	public AudioClip seSelfTimer;
+	
 	public GameObject snsPostConfilmPrefab;
 	
 	/// <summary>
@@ -77,6 +88,16 @@
 
 	private IEnumerator Cap()
 	{
+		// Self-timer: counts down with section 0 already hidden, one optional tick per second.
+		for (int remaining = this.selfTimerSeconds; remaining > 0; remaining--)
+		{
+			if (this.seSelfTimer != null)
+			{
+				NGUITools.PlaySound(this.seSelfTimer, 1f, 1f);
+			}
+			yield return new WaitForSeconds(1f);
+		}
+		
 		// The short waits let a frame without section 0 render before capturing. They also let the
 		// capture, which is taken at the end of a frame, finish before the white flash covers the
 		// screen.
